The shortcut box is hard to use once it already holds a shortcut. Holding modifiers to record a replacement gives no visible response, and Ctrl+Backspace or Shift+Esc wipes the value instead of being recorded, although an empty box accepts them. An empty box also drops its placeholder prompt on focus, just when it is useful. While focused, the box should always reflect the held modifiers, clear only on Backspace or Esc pressed alone, and keep the prompt until a modifier is held. A freshly recorded shortcut must stay visible while its modifiers are still down. Labels and descriptions elsewhere stay the same.

The box has two jobs while it has focus: change the value and show what is going on. Both are weaker when a value is already present. The clear test asks only whether a shortcut is set and whether Backspace or Esc went down this frame. The display test asks first whether a shortcut is set, and only an empty box gets as far as the live modifiers.

The clear test never looks at the modifiers. With Ctrl+K in the box, pressing Ctrl+Backspace satisfies it, so the value becomes default and the capture branch is skipped. With an empty box the same press fails the first half of the test, goes to TryCapture and is recorded as Ctrl+Backspace. The same gesture therefore means two different things depending on what is already there. A user who wants to replace Ctrl+K with Ctrl+Backspace has to press it twice, and the first press looks like a failure.

I make clearing depend on no modifier being held. Plain Backspace and plain Esc still clear a filled box, and anything with Ctrl, Alt or Shift goes to TryCapture. On an empty box plain Esc stays recordable, as today. The box also serves as a query field on the shortcuts page, and looking for whatever is bound to Esc is probably a legitimate use there, so I keep that.

The display needs more thought. The obvious move is to show the held-modifier chip whenever the box is focused and something is held. That breaks the moment after a capture: a user who has just recorded Ctrl+K still has Ctrl down for a while, and the box would show Ctrl, a plus and the accent bar instead of the result. The confirmation would appear only after letting go, which reads as if nothing had been recorded.

Remembering that a capture has just happened would solve it, but these are static methods that take the value in and hand it back, with no place of their own to keep such a state between frames. Pushing it onto the caller would change what the caller has to pass. I prefer a rule that can be computed from the current value and the held modifiers alone.

The rule is that the live chip replaces the value only when a held modifier is missing from that value. While the user releases the keys of a fresh Ctrl+Shift+K, the held set is always a subset of Ctrl and Shift, in whatever order they come up, so the recorded shortcut stays on screen throughout. As soon as the user presses Alt, that can only belong to a new combination, and the live chip takes over.

That alone would leave a hole: going from Ctrl+K to Ctrl+J adds no modifier, so holding Ctrl would still look dead. For this case the value chip itself responds, drawing the modifiers that are currently held in Colors.AccentText and the rest in the normal text colour. It is the same accent the live chip uses for its names, so it should read as the same signal. Drawing both chips side by side would also work, but the box has only a minimum width and would probably grow and shrink with every key press.

Concretely, take a focused box holding Ctrl+K. With Shift held, today it shows Ctrl+K in Colors.TextSecondary and nothing moves; afterwards it shows Shift, a plus and the bar. With Ctrl held, today it is again plain Ctrl+K; afterwards it is the same text with Ctrl in the accent colour. With Ctrl+Backspace, today the value comes back empty with Changed true; afterwards it comes back as Ctrl+Backspace, also with Changed true.

The placeholder is the remaining gap. In an empty box it is the last branch, taken only without focus, so clicking the box replaces the instruction with a bare bar. I keep the bar and draw the placeholder after it until a modifier is held, at which point the live chip is information enough. The size of 13 moves next to the placeholder's own drawing, because the chips carry their own size and the text now follows a chip in the focused case.

Without focus nothing should react to the keyboard. I read the held modifiers only when the box has focus and otherwise use the default, so an unfocused box draws its value without accents, or its placeholder, as now. Recording also remains behind the focus check.

The new rules ask about modifiers in several places, while the fixed sequence Ctrl, Alt, Shift is already spelled out in both DrawModifiers and Describe. Adding more copies would be the wrong direction. One ordered array now drives the drawing, the description and the two questions about held modifiers, and one small switch gives each its label. The labels are looked up on every use rather than stored in the array, so if the texts can change while the client runs, they are still current.

Describe must produce exactly what it does now, because the page joins its results for an action's default shortcuts. For Ctrl+Shift with K it still gives the Ctrl label, a plus, the Shift label, a plus and K; with no modifiers it gives only the key name. Its signature is untouched, which matters because it is passed as a method group. DrawKeys gains a trailing optional argument, so the existing four-argument calls compile and draw with no accents.

Limiting the questions to the three named modifiers is deliberate. If the held set can carry another flag, the chips have no label for it, and treating it as held would swap the value for a chip with only a bar in it. With the shared array such a flag neither hides the value nor stops plain Backspace from clearing. The comments at the top have to follow as well, since they state that Backspace or Esc clears without mentioning modifiers.

A test should pin the recording rules first: Backspace and Esc alone clear a filled box, Ctrl+Backspace and Shift+Esc replace its value, and plain Esc on an empty box is recorded. For the display it should check that Ctrl+Shift+K stays visible while Shift or Ctrl is released first, that holding Alt over it brings up the live chip, and that the placeholder is drawn in a focused empty box until a modifier goes down. Describe deserves a case for each combination of the three modifiers, to hold the order in place.

@@ -1,8 +1,9 @@
 /*
  * Provides immediate-mode widgets for recording and showing keyboard shortcuts. ShortcutInput
- * draws a focusable box. While it has focus, Backspace or Esc clears the current value; otherwise
- * TryCapture records the first non-modifier key pressed this frame together with the held
- * modifiers. DrawKeys and DrawHeldKeys render chips of modifier names joined by "+". Describe
+ * draws a focusable box. While it has focus, Backspace or Esc pressed without modifiers clears the
+ * current value; otherwise TryCapture records the first non-modifier key pressed this frame
+ * together with the held modifiers, and the box reflects those modifiers while they are held.
+ * DrawKeys and DrawHeldKeys render chips of modifier names joined by "+". Describe
  * builds the same text as a plain string. KeyName maps a few keys to readable labels and falls
  * back to the enum name.
  */
@@ -31,6 +32,16 @@
     private static readonly Key[] CapturableKeys = Enum.GetValues<Key>().Distinct()
         .Where(x => (int)x > LastModifierKey).ToArray();
 
+    /// <summary>
+    /// The modifiers that have a label, in the order in which they are drawn and described.
+    /// </summary>
+    private static readonly Modifiers[] ModifierOrder =
+    {
+        Modifiers.Ctrl,
+        Modifiers.Alt,
+        Modifiers.Shift
+    };
+
     public static bool TryCapture(Gui gui,
         out Shortcut shortcut)
     {
@@ -49,6 +60,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws a box that records a shortcut while it has focus. Recording over an existing shortcut
+    /// works the same way as recording into an empty box.
+    /// </summary>
     public static Control<Shortcut> ShortcutInput(this Gui gui,
         Shortcut value,
         string placeholder)
@@ -59,7 +74,8 @@
         var interactable = gui.CurrentNode.GetInteractable();
         var focusable = interactable.MakeFocusable(Interactions.Click);
         var focused = focusable.HasFocus();
-        var changed = false;
+        // Without focus the box must not react to the keyboard, so nothing counts as held.
+        var held = focused ? ShortcutBindings.HeldModifiers(gui) : default;
 
         var frame = gui.DrawSdBackgroundRect(4);
 
@@ -68,40 +84,14 @@
         else
             frame.Stroke(Colors.Border);
 
-        if (focused)
-        {
-            // When no shortcut is set, this branch is skipped and TryCapture runs, so these keys
-            // are handled like any other key.
-            if (!value.IsNone() && (gui.Input.OnKeyDown(Key.Backspace) ||
-                    gui.Input.OnKeyDown(Key.Esc)))
-            {
-                value = default;
-                changed = true;
-            }
-            else if (TryCapture(gui, out var next))
-            {
-                value = next;
-                changed = true;
-            }
-        }
-
-        gui.SetTextSize(13);
-
-        // Display priority: the set shortcut first, then the live held modifiers while focused,
-        // otherwise the placeholder.
-        if (!value.IsNone())
-        {
-            DrawKeys(gui, value, Colors.SurfaceSubtle, Colors.TextSecondary);
-        }
-        else if (focused)
-        {
+        var changed = focused && TryRecord(gui, held, ref value);
+
+        if (value.IsNone())
+            DrawEmptyContent(gui, placeholder, focused, held);
+        else if (AddsModifier(value, held))
             DrawHeldKeys(gui);
-        }
         else
-        {
-            gui.SetTextColor(Colors.TextHint);
-            gui.DrawText(placeholder);
-        }
+            DrawKeys(gui, value, Colors.SurfaceSubtle, Colors.TextSecondary, held);
 
         // The caller must store Value, because the parameter is only a local copy. Changed is true
         // only on the frame a clear or capture happens.
@@ -115,6 +105,65 @@
     }
 
     /// <summary>
+    /// Applies this frame's key presses to the value and returns whether it was cleared or
+    /// replaced.
+    /// </summary>
+    private static bool TryRecord(Gui gui,
+        Modifiers held,
+        ref Shortcut value)
+    {
+        // Backspace and Esc only clear a set shortcut, and only when pressed alone. In an empty
+        // box or together with a modifier they are recorded like any other key.
+        if (!value.IsNone() && !HoldsModifier(held) &&
+            (gui.Input.OnKeyDown(Key.Backspace) || gui.Input.OnKeyDown(Key.Esc)))
+        {
+            value = default;
+            return true;
+        }
+
+        if (!TryCapture(gui, out var next))
+            return false;
+
+        value = next;
+        return true;
+    }
+
+    /// <summary>
+    /// While focused, the placeholder stays next to the live chip until a modifier is held.
+    /// </summary>
+    private static void DrawEmptyContent(Gui gui,
+        string placeholder,
+        bool focused,
+        Modifiers held)
+    {
+        if (focused)
+            DrawHeldKeys(gui);
+
+        if (HoldsModifier(held))
+            return;
+
+        gui.SetTextSize(13);
+        gui.SetTextColor(Colors.TextHint);
+        gui.DrawText(placeholder);
+    }
+
+    private static bool HoldsModifier(Modifiers held)
+    {
+        return ModifierOrder.Any(x => held.HasFlag(x));
+    }
+
+    /// <summary>
+    /// True when a held modifier is not part of the shortcut, which means a new one is being
+    /// entered. Modifiers still held right after a capture never match, so the recorded shortcut
+    /// stays visible while they are released.
+    /// </summary>
+    private static bool AddsModifier(Shortcut shortcut,
+        Modifiers held)
+    {
+        return ModifierOrder.Any(x => held.HasFlag(x) && !shortcut.Modifiers.HasFlag(x));
+    }
+
+    /// <summary>
     /// Shows the modifiers held right now, followed by a thin accent bar that marks where the main
     /// key will appear.
     /// </summary>
@@ -133,10 +182,14 @@
             gui.DrawBackgroundRect(Colors.Accent);
     }
 
+    /// <summary>
+    /// Shows a complete shortcut. Its modifiers that are also in held use the accent text color.
+    /// </summary>
     public static void DrawKeys(Gui gui,
         Shortcut shortcut,
         PgColor background,
-        PgColor text)
+        PgColor text,
+        Modifiers held = default)
     {
         using var node = gui.Node().Height(20).FlowX().PaddingX(6).Gap(5)
             .ContentAlignY(0.5f).Enter();
@@ -144,23 +197,24 @@
 
         gui.SetTextSize(12);
 
-        DrawModifiers(gui, shortcut.Modifiers, text);
+        DrawModifiers(gui, shortcut.Modifiers, text, held);
         gui.SetTextColor(text);
         gui.DrawText(KeyName(shortcut.Key));
     }
 
     private static void DrawModifiers(Gui gui,
         Modifiers modifiers,
-        PgColor text)
-    {
-        if (modifiers.HasFlag(Modifiers.Ctrl))
-            DrawModifier(gui, KeyCtrl, text);
-
-        if (modifiers.HasFlag(Modifiers.Alt))
-            DrawModifier(gui, KeyAlt, text);
-
-        if (modifiers.HasFlag(Modifiers.Shift))
-            DrawModifier(gui, KeyShift, text);
+        PgColor text,
+        Modifiers held = default)
+    {
+        foreach (var modifier in ModifierOrder)
+        {
+            if (!modifiers.HasFlag(modifier))
+                continue;
+
+            DrawModifier(gui, ModifierName(modifier),
+                held.HasFlag(modifier) ? Colors.AccentText : text);
+        }
     }
 
     /// <summary>
@@ -183,10 +237,21 @@
     /// </summary>
     public static string Describe(Shortcut shortcut)
     {
-        return (shortcut.Modifiers.HasFlag(Modifiers.Ctrl) ? KeyCtrl + "+" : "") +
-            (shortcut.Modifiers.HasFlag(Modifiers.Alt) ? KeyAlt + "+" : "") +
-            (shortcut.Modifiers.HasFlag(Modifiers.Shift) ? KeyShift + "+" : "") +
-            KeyName(shortcut.Key);
+        var modifiers = ModifierOrder.Where(x => shortcut.Modifiers.HasFlag(x))
+            .Select(x => ModifierName(x) + "+");
+
+        return string.Concat(modifiers) + KeyName(shortcut.Key);
+    }
+
+    private static string ModifierName(Modifiers modifier)
+    {
+        return modifier switch
+        {
+            Modifiers.Ctrl => KeyCtrl,
+            Modifiers.Alt => KeyAlt,
+            Modifiers.Shift => KeyShift,
+            _ => modifier.ToString()
+        };
     }
 
     /// <summary>
